Editing an entry can silently corrupt the chain of ranges. When an edit cascades, the selected row takes whatever start and end are typed, even if the start no longer meets the previous row's end. An end beyond the next row's end gives that row a negative length. In either mode, end below start is stored as a negative length, and AddEntry also accepts end below start. An end or level box left as reset makes Update throw instead of warning. An edit that breaks these rules should be refused with the same warnings and yellow fields AddEntry uses, before any row changes.

The table is a chain of ranges in which each row starts where the previous one ends, and the length column is end minus start. AddEntry enforces part of this. It warns when the end box is left as reset, and it warns when the typed start differs from the last row's end, using 0 for an empty table. It also refuses a range whose end equals its start. The comparison is only an equality, though. Start 150 with end 120 passes, and the row is stored with length 120 - 150 = -30. ResetInputs then moves 120 into the start box, so the chain carries on from a point that lies before the row's own start.

UpdateEntry has no checks on the typed values; it only returns when no entry is selected. With the box unchecked it cascades. The selected row takes Convert.ToInt16(startEdit.Text) and Convert.ToInt16(endEdit.Text) as typed, and every later row gets the previous row's end as its start and a length of its own end minus that start. Take rows 0-100, 100-150, 150-200 and edit row 0 to 0-160. Row 0 becomes 0-160 with length 160. Row 1 gets start 160 and length 150 - 160 = -10. Row 2 gets start 150 and length 50. The typed start is never compared with the previous row either, so editing row 1 to 90-150 leaves it overlapping row 0, which still ends at 100. Both outcomes break the invariant that AddEntry and DeleteEntry work to keep.

With the box checked, only the selected row changes, and the comments say so on purpose: the neighbours keep their values. Continuity is deliberately not enforced in that mode. Even so, a row that ends below its start is never meaningful, and today 150-120 there stores a length of -30.

There is also a crash path. After a successful add, ResetInputs writes the reset string into the end box. A comment in AddEntry says an end left as reset would otherwise produce a conversion exception, which is why AddEntry checks it first. UpdateEntry converts endEdit.Text straight away, so pressing update right after an add probably throws. In the checked branch the start and end cells are assigned first and alertLevelCombo is converted later, so a level left as reset throws after the row has already been half written.

I want one check that runs before UpdateEntry writes anything. It takes the row index and whether the edit cascades, and it returns false after showing a warning. It reuses the message ids AddEntry already shows for the same faults: 8595 with the end box highlighted for a missing end, 8729 with the start box highlighted for a broken chain, 8941 with the end box highlighted for a bad length, and 9267 with the level combo highlighted for a missing level. No new texts are needed, and the user sees the same warning for the same mistake whether adding or editing.

The order follows AddEntry: missing end first, so no reset string is ever converted, then continuity, then length, then the level. In cascade mode the expected start is 0 for row 0 and otherwise the end of the row at index - 1. That is the same expression AddEntry uses for an empty table and the same value DeleteEntry writes when the first row goes. The length rule is end greater than start.

Cascade mode needs one more rule. The loop writes the new end as the start of the row at index + 1, so that row's end must lie strictly above the new end. Only that one neighbour needs checking. Every row after it is re-chained from ends the edit does not touch, so if the chain was valid before, those rows keep their positive lengths. On the last row the check is skipped because index + 1 equals the row count. Going back to the earlier example, editing row 0 to 0-160 is refused with 8941 because row 1 ends at 150. Editing it to 0-120 still passes and gives row 1 start 120 and length 30, exactly as the existing comment describes.

I considered letting the cascade repair the chain instead of refusing. It could pull the previous row's end forward to the typed start, or drop rows the new end swallows. That would quietly change rows the user never selected, and in the first case it would propagate backwards, which the loop was never built for. Refusing keeps the edit explicit, matches how AddEntry treats a wrong start, and leaves the table exactly as it was when the edit is rejected.

I also considered replacing Convert.ToInt16 with TryParse to catch text that is not a number. No existing message says "not a number", and reusing one with a different meaning would mislead. Non-numeric and out-of-range text therefore still throws as it does in AddEntry, and the doc comments keep saying the values must parse as Int16. The fix targets the range rules, which can be broken with perfectly valid numbers.

AddEntry changes in one comparison. The equality test becomes end less than or equal to start, so 150 with 120 now stops with the same 8941 warning and yellow end box that 150 with 150 already gets. That warning is probably worded for a zero-length range, but it concerns the same field and the same kind of fault, so reusing it is the best fit among the existing texts. The comment above the comparison and the header comment of the class are updated to state the rule.

In UpdateEntry the check runs at the top of each branch, right after the selected index is read and before any cell is assigned. The unchecked branch passes true and the checked branch passes false. On a pass, the check clears the yellow on the start, end and level fields, as AddEntry does after a successful add, so a highlight from a refused edit does not linger. On a refusal the method returns before columnsGrid.Refresh, the reselection and the success message, so nothing suggests the row changed.

Some behaviour deliberately stays the same. With no selection, UpdateEntry still returns at once. The checked mode still lets a row's start differ from its neighbour's end. The date, limit, unit, operator and value fields are still not checked on update, because the task is about the range columns and the level conversion. DeleteEntry is left alone: deleting a row from a valid chain stretches the next row back to the previous end, which only lengthens it.

A test should check these cases. On 0-100, 100-150, 150-200 with the box unchecked, editing row 0 to 0-160 must be refused and all three rows must be unchanged. Editing row 0 to 0-120 must still produce 120-150 length 30 and 150-200 length 50. Editing row 1 to 90-150 must be refused as a broken chain, and editing row 2 to 150-140 as a bad length. With the box checked, row 1 set to 90-150 must be accepted with length 60, while 150-120 must be refused. Updating with the end box left as reset must warn rather than throw, and with the level combo left as reset no cell may change. For AddEntry, start 150 with end 120 must be refused, and the start box must still hold 150 afterwards.

@@ -1,9 +1,11 @@
 /*
  * Maintains a table of consecutive ranges, where AddEntry requires each new row to start at the
- * previous row's end and stores its length as end minus start. AddEntry checks the input fields,
- * appends a row, and then has ResetInputs move the end into the start box so the next entry
- * continues the chain. DeleteEntry and UpdateEntry rewrite the starts and lengths of later rows
- * after a removal or edit. They also keep the entry selector list matched to the table by
+ * previous row's end and to end above its start, and stores its length as end minus start.
+ * AddEntry checks the input fields, appends a row, and then has ResetInputs move the end into the
+ * start box so the next entry continues the chain. DeleteEntry and UpdateEntry rewrite the starts
+ * and lengths of later rows after a removal or edit; UpdateEntry first refuses an edit that would
+ * leave a row without a positive length or, when it cascades, break the chain. They also keep the
+ * entry selector list matched to the table by
  * position, so the selected index is the row index. A map click writes the clicked coordinate into
  * one of two text boxes, and RefreshData rebinds and repaints the grids.
  */
@@ -77,8 +79,9 @@
                 return;
             }
 
-            // A zero-length range is refused; for example, start 150 with end 150 stops here.
-            if (startValue == Convert.ToInt16(endEdit.Text))
+            // A range must end above its start, so zero and negative lengths are refused; for
+            // example, start 150 with end 150 or with end 120 stops here.
+            if (Convert.ToInt16(endEdit.Text) <= startValue)
             {
                 System.Windows.Forms.MessageBox.Show(StringTable.ReadString(8941), StringTable.ReadString(8702), System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Warning);
@@ -245,15 +248,17 @@
             }
         }
         /// <summary>
-        /// Writes the input fields into the selected row, redisplays the grid and keeps the same
-        /// entry selected. Start, end and level must parse as Int16, as in AddEntry.
+        /// Checks the input fields, then writes them into the selected row, redisplays the grid
+        /// and keeps the same entry selected. A refused edit shows a warning, marks the field
+        /// yellow and changes no row. Start, end and level must parse as Int16, as in AddEntry.
         /// </summary>
         private void UpdateEntry(object sender, EventArgs e)
         {
             // When the box is unchecked, an edit cascades: the edited row takes the typed start
             // and end, and every later row is re-chained so its start equals the previous end.
-            // When the box is checked, only the selected row changes and later rows keep their
-            // values. With no entry selected (-1) nothing changes.
+            // Such an edit must itself continue the chain and leave the next row a positive
+            // length. When the box is checked, only the selected row changes and later rows keep
+            // their values. With no entry selected (-1) nothing changes.
             if (entryCombo.SelectedIndex == -1)
             {
                 return;
@@ -261,9 +266,14 @@
             if (!reportSortCheck.Checked)
             {
                 var selectedIndex = entryCombo.SelectedIndex;
+                if (!ValidateEditedRange(selectedIndex, true))
+                {
+                    return;
+                }
                 var rowCount = this.mainTable.Rows.Count;
                 // For example, with rows 0-100, 100-150, 150-200, editing row 0 to 0-120 gives row
-                // 1 start 120 and length 30, and row 2 start 150 and length 50.
+                // 1 start 120 and length 30, and row 2 start 150 and length 50. Editing row 0 to
+                // 0-160 is refused, because row 1 ends at 150.
                 for (var index = selectedIndex; index < rowCount; index++)
                 {
                     if (index == selectedIndex)
@@ -311,8 +321,13 @@
             else
             {
                 // Only this row changes, so its length comes from its own start and end (120 to
-                // 150 gives 30). The neighbouring rows' starts and ends are left as they were.
+                // 150 gives 30). The neighbouring rows' starts and ends are left as they were, so
+                // the start need not meet the previous end, but the end must still lie above it.
                 var index = entryCombo.SelectedIndex;
+                if (!ValidateEditedRange(index, false))
+                {
+                    return;
+                }
                 this.mainTable.Rows[index][StringTable.ReadString(1969)] = Convert.ToInt16(startEdit.Text);
                 this.mainTable.Rows[index][StringTable.ReadString(1976)] = Convert.ToInt16(endEdit.Text);
                 this.mainTable.Rows[index][StringTable.ReadString(1989)] =
@@ -340,6 +355,71 @@
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
         }
+        /// <summary>
+        /// Checks the input fields before UpdateEntry writes them into the row at index, and
+        /// returns false after showing the same warning and yellow field that AddEntry uses for the
+        /// same fault. An end or level left as reset counts as missing, and the end must lie above
+        /// the start. When cascade is true the start must also continue the chain, as 0 for the
+        /// first row or the previous row's end otherwise, and the end must stay below the next
+        /// row's end so the re-chained next row keeps a positive length. No row is written.
+        /// Start and end must parse as Int16.
+        /// </summary>
+        private bool ValidateEditedRange(int index, bool cascade)
+        {
+            if (endEdit.Text == StringTable.ReadString(13379))
+            {
+                System.Windows.Forms.MessageBox.Show(StringTable.ReadString(8595), StringTable.ReadString(8702), System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                endEdit.BackColor = System.Drawing.Color.Yellow;
+                return false;
+            }
+            var startValue = Convert.ToInt16(startEdit.Text);
+            var endValue = Convert.ToInt16(endEdit.Text);
+            if (cascade)
+            {
+                // Same rule as AddEntry: the first row starts at 0 and every other row at the end
+                // of the row before it.
+                var previousEndValue = index == 0 ? (short)0 : Convert.ToInt16(mainTable.Rows[index - 1][StringTable.ReadString(1976)]);
+                if (startValue != previousEndValue)
+                {
+                    System.Windows.Forms.MessageBox.Show(StringTable.ReadString(8729), StringTable.ReadString(8702), System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    startEdit.BackColor = System.Drawing.Color.Yellow;
+                    return false;
+                }
+            }
+            if (endValue <= startValue)
+            {
+                System.Windows.Forms.MessageBox.Show(StringTable.ReadString(8941), StringTable.ReadString(8702), System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                endEdit.BackColor = System.Drawing.Color.Yellow;
+                return false;
+            }
+            // The cascade writes this end as the next row's start, so that row's end must lie
+            // above it; with rows 0-100, 100-150, an end of 160 for row 0 would leave row 1 with
+            // length -10.
+            if (cascade && index + 1 < this.mainTable.Rows.Count &&
+                Convert.ToInt16(this.mainTable.Rows[index + 1][StringTable.ReadString(1976)]) <= endValue)
+            {
+                System.Windows.Forms.MessageBox.Show(StringTable.ReadString(8941), StringTable.ReadString(8702), System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                endEdit.BackColor = System.Drawing.Color.Yellow;
+                return false;
+            }
+            if (alertLevelCombo.Text == StringTable.ReadString(13379))
+            {
+                System.Windows.Forms.MessageBox.Show(StringTable.ReadString(9267), StringTable.ReadString(8702), System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                alertLevelCombo.BackColor = System.Drawing.Color.Yellow;
+                return false;
+            }
+            // All checks passed, so the highlights left by an earlier refused edit are cleared.
+            startEdit.BackColor = System.Drawing.Color.White;
+            endEdit.BackColor = System.Drawing.Color.White;
+            alertLevelCombo.BackColor = System.Drawing.Color.White;
+            return true;
+        }
+
         private void OnRefreshClicked(object sender, EventArgs e) => this.RefreshData();
         private void GridCellClicked(object sender, System.Windows.Forms.DataGridViewCellEventArgs e) { }
 
